The spiral camera snaps to every change in the snake head's z rotation. Each frame it turns by the full difference from the previous frame, so any sudden change in the head's angle shows up as a hard jump of both the view and the directional light. Designers want the camera's rotation to be able to ease in behind the head, with a speed they can tune in the inspector. Setting the speed to zero must keep today's instant behaviour. While catching up, the camera must never swing the long way round when the head's angle wraps past 360.

Right now Update, while the state is Playing, does three things. It moves the camera to the target's z plus offsetZ. It computes offsetAngleZ as the head's current eulerAngles.z minus the value cached last frame. It then turns the camera about a point on the z axis, and the directional light about the origin, by exactly that amount. The rotation is applied in full on the frame it happens, so the view is rigidly locked to the head's spin. Nothing eases a sudden turn.

The existing comment explains why the raw subtraction is tolerated. A step from 359 to 1 produces -358, and turning by -358 degrees lands on the same orientation as +2. That holds only because the whole amount is applied in one call. Once the turn is spread over several frames, the intermediate orientations matter. A -358 turn fed into a smoother would visibly whirl the camera almost a full circle to reach a place two degrees away. So smoothing and wrap handling have to change together.

My plan is to keep a running pendingAngleZ, the number of degrees the camera and light still owe the head. Each Playing frame adds the head's change to it. The change is computed with Mathf.DeltaAngle(targetBallAngleZ, current), which returns the shortest signed difference in the range -180 to 180. Then I apply a step toward that pending amount. If RotateSmoothSpeed is zero or less, the step is the whole pending amount. Otherwise it is pendingAngleZ * (1 - exp(-RotateSmoothSpeed * Time.deltaTime)). That is frame-rate independent exponential damping: the remaining fraction after t seconds is exp(-speed * t) no matter how the frames are sliced. The step is subtracted from pendingAngleZ and handed to a small RotateView helper. The helper does exactly what the two RotateAround calls do today: same axis from transform.position.z, same Vector3.zero pivot for the light.

Another option is Quaternion.Slerp or Mathf.LerpAngle between the camera's own rotation and a target rotation. The camera's rotation, though, is not the head's angle. It is an accumulation of RotateAround calls about a moving pivot, which also changes its x and y position. Keeping the bookkeeping in "degrees still owed" and reusing RotateAround keeps the camera and light moving together around their separate pivots, the same way they do now. It also avoids having to rebuild a target pose. A fixed-fraction Lerp per frame would also work, but it ties the feel to the frame rate, which the exponent avoids.

Examples. The head goes from 359 to 1 in one frame. The current code turns by -358. With speed 0 the new code turns by DeltaAngle = 2, which ends in the same final orientation, so behaviour is unchanged. With RotateSmoothSpeed = 10 and deltaTime = 0.02, the factor is 1 - exp(-0.2) ≈ 0.1813. The first frame turns about 0.36 degrees and leaves about 1.64 pending. Later frames keep shrinking the gap in the short direction. If the head instead jumps from 0 to 90, the current code turns 90 at once. With speed 10 and the same deltaTime, the first frame turns about 16.3 and about 73.7 remain.

The default of RotateSmoothSpeed is 0.0f. Components that are only added and never configured, like the camera component created with AddComponent elsewhere in the program, keep exactly today's instant rotation. The header text follows the file's existing habit of Chinese inspector headers. pendingAngleZ is reset to zero in Start next to offsetAngleZ, so a fresh scene starts with nothing owed. When the state is not Playing, nothing is accumulated or applied, as now. Any head rotation during a pause is picked up on the first Playing frame, because targetBallAngleZ is still the old value; after that it eases in instead of snapping.

Edge cases. DeltaAngle cannot tell a +180 turn from a -180 one, but a single-frame half turn is already ambiguous today, and both reach the same orientation. When the head object is re-acquired because targetBall went null, the diff is taken against the old cached angle, just as it is now. I am not changing that. offsetAngleZ keeps its role as the per-frame head change, so its meaning stays close to what it was. A negative speed is treated like zero rather than producing growing steps.

Beyond Update, a few comments become false and need fixing. The file header says the camera turns by however much the head changed since the previous frame. The doc on targetBallAngleZ says each frame turns by the difference. The wrap comment defends the -358 turn. All three are reworded to describe the pending turn and the shortest-way difference.

A test should check three things. With speed 0, the camera's rotation after a sequence of head angles matches today's result, including a 359 to 1 wrap. With a positive speed, the sum of applied steps converges to the total head change and never overshoots or changes sign. Across the wrap, no intermediate frame turns by more than the shortest difference.

@@ -1,7 +1,9 @@
 /*
  * Keeps the camera a fixed z distance from the GameLogic object. It also turns the camera and the
- * directional light about the world z axis by however much the snake head's z rotation changed
- * since the previous frame. Start caches the logic, the head and its starting angle, and sets the
+ * directional light about the world z axis to follow the snake head's z rotation. Each frame the
+ * change in the head's angle since the previous frame, taken the short way round, is added to a
+ * pending turn. With RotateSmoothSpeed above zero only part of that pending turn is applied per
+ * frame; otherwise all of it is applied at once. Start caches the logic, the head and its starting angle, and sets the
  * background from the current skin index. Update acts only while the state is Playing.
  */
 using UnityEngine;
@@ -19,11 +21,18 @@
 
     private float offsetAngleZ = 0.0f;
     /// <summary>
-    /// The head's z angle from the previous frame, so each frame turns by the difference from it.
+    /// The head's z angle from the previous frame; each frame's change from it is added to pendingAngleZ.
     /// </summary>
     private float targetBallAngleZ;
+    /// <summary>
+    /// Degrees the camera and the light still have to turn to catch up with the head.
+    /// </summary>
+    private float pendingAngleZ = 0.0f;
 
     public Transform DirectionalLight;
+
+    [Header("镜头旋转平滑速度，0 表示立即跟随")]
+    public float RotateSmoothSpeed = 0.0f;
 
     [Header("游戏背景颜色列表")]
     public Material[] BgMaterials;
@@ -38,6 +47,7 @@
         targetBall = logic.getSnakehead();
         targetBallAngleZ = targetBall.transform.eulerAngles.z;
         offsetAngleZ = 0.0f;
+        pendingAngleZ = 0.0f;
         SetBgMaterial();
     }
 
@@ -56,16 +66,28 @@
             {
                 targetBall = logic.getSnakehead();
             }
-            // eulerAngles.z wraps at 360, so a step from 359 to 1 gives -358, and turning by -358
-            // degrees lands on the same orientation as +2.
-            offsetAngleZ = targetBall.transform.eulerAngles.z - targetBallAngleZ;
+            // eulerAngles.z wraps at 360, so the raw difference from 359 to 1 is -358. DeltaAngle
+            // turns that into +2, so the camera never swings the long way round while catching up.
+            offsetAngleZ = Mathf.DeltaAngle(targetBallAngleZ, targetBall.transform.eulerAngles.z);
             targetBallAngleZ = targetBall.transform.eulerAngles.z;
+            pendingAngleZ += offsetAngleZ;
 
-            Vector3 axis = new Vector3(0, 0, transform.position.z);
-            transform.RotateAround(axis, Vector3.forward, offsetAngleZ);
+            float step = pendingAngleZ;
+            if (RotateSmoothSpeed > 0.0f)
+            {
+                step = pendingAngleZ * (1.0f - Mathf.Exp(-RotateSmoothSpeed * Time.deltaTime));
+            }
+            pendingAngleZ -= step;
+            RotateView(step);
+        }
+    }
 
-            DirectionalLight.RotateAround(Vector3.zero, Vector3.forward, offsetAngleZ);
-        }
+    void RotateView(float angleZ)
+    {
+        Vector3 axis = new Vector3(0, 0, transform.position.z);
+        transform.RotateAround(axis, Vector3.forward, angleZ);
+
+        DirectionalLight.RotateAround(Vector3.zero, Vector3.forward, angleZ);
     }
 
     void SetBgMaterial()
